A pickup can be consumed twice in one frame, for example by two interactions before a destroyed pickup is really gone. It then raises the collected and consumed events twice. A NaN or infinite respawn time hides the pickup forever without any sign. Both mistakes should be reported clearly instead of silently misbehaving.

`Consume` never checks whether the pickup is still available. For a pickup with a respawn time this only matters when the call comes while it is hidden. For a pickup that is destroyed on take, `Destroy` is deferred to the end of the frame, and `_respawnAt` stays at -1, so `IsAvailable` remains true. Suppose a dropped `AmmoPickup` with `RespawnSeconds` at -1 is interacted with twice in that frame. Today `GameEvents.RaisePickupCollected` and `Consumed` both fire twice. The network code listens to `Consumed` to report a drop as taken, so it probably receives the same drop twice. From now on, the first call goes through as before. The second call logs a warning that names the pickup type and object, then returns without raising anything.

To make that check work for the destroy path, I mark the pickup as taken with `float.MaxValue` before calling `Destroy`. That is the same "hidden until Restore" value `HideRemote` uses, so `Update` never tries to bring it back during its last frame. I considered an extra consumed flag. I did not use one because `IsAvailable` is already the state everything else reads, and callers asking it about a dying pickup should get false anyway. I log and ignore rather than throw because a duplicate interaction is a timing accident in play, not a programming error worth crashing on.

The respawn time is different. The code tests `RespawnSeconds < 0f` to mean "gone for good". A NaN fails that test, so `_respawnAt` becomes `Time.time + NaN`, which is NaN. `IsAvailable` is then false, and `Time.time >= _respawnAt` is never true, so the pickup vanishes permanently with no error. Positive infinity behaves the same way. Both values can only come from a bad setting or calculation, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake. Negative values, including negative infinity, still mean "no respawn". The default -1 and every finite value stay accepted.

Tests should cover four things. Setting NaN or positive infinity must throw. Setting -1 and 30 must not throw. A destroy-on-take pickup consumed twice in one frame must raise `Consumed` once. A respawning pickup consumed while hidden must raise nothing.

@@ -17,7 +17,20 @@
         [SerializeField] float bobFrequency = 1.2f;
 
         /// <summary>-1 = gone for good once taken.</summary>
-        public float RespawnSeconds { get; set; } = -1f;
+        public float RespawnSeconds
+        {
+            get { return _respawnSeconds; }
+            set
+            {
+                // NaN or +infinity would hide the pickup on take and never bring it back.
+                if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RespawnSeconds must be a finite number of seconds, or negative for no respawn.");
+                _respawnSeconds = value;
+            }
+        }
+
+        float _respawnSeconds = -1f;
 
         /// <summary>A player's discard rather than a placed pickup.</summary>
         public bool IsDropped { get; set; }
@@ -60,13 +73,20 @@
 
         protected void Consume()
         {
+            if (!IsAvailable)
+            {
+                Debug.LogWarning(GetType().Name + " '" + name + "' was consumed while not available; ignored.", this);
+                return;
+            }
+
             // Listeners run before the object is destroyed or hidden, so they still see it in
             // place.
             GameEvents.RaisePickupCollected(this is WeaponPickup);
             Consumed?.Invoke(this);
 
-            // Destroy is deferred to the end of the frame. OnDisable then unregisters it.
-            if (RespawnSeconds < 0f) { Destroy(gameObject); return; }
+            // Destroy is deferred to the end of the frame, so the pickup is marked taken at once and
+            // a second Consume in the same frame is caught above. OnDisable then unregisters it.
+            if (RespawnSeconds < 0f) { _respawnAt = float.MaxValue; Destroy(gameObject); return; }
             _respawnAt = Time.time + RespawnSeconds;
             SetShown(false);
         }
